A triangle walk over a grid can only be driven by hand and only once. Callers have to test each node for the end of the walk and dispose every one to get its 24 bytes back, including the node that marks the end. Please let the iterator be used directly in foreach, with every loop covering the whole grid, releasing its nodes itself and leaving a manual walk where it was. A manual walk should also be able to start over on the same object, which a disposed iterator must refuse. The iterator should keep its grid object reachable.

The class is a thin cursor over native memory. The constructor stores one pointer, Next hands back a fresh wrapper for every step, and the summary on Next says each returned IteratorNodeGridTriangle must be disposed by the caller to release its 24 bytes. The class implements only IDisposable, so nothing helps a caller honour that rule. The end of a walk is signalled by a node whose IsNull() is true, and that node is an object from Next like any other.

The natural way to write the loop shows why this is awkward. Callers today use a for statement that declares node from it.Next(), continues while !node.IsNull(), and advances by assigning it.Next() again. The node that ends the loop goes out of scope at the moment the condition fails, so no code in the loop body can ever dispose it. Body code can release the others, but only if the author remembers. Unless the node type has a finalizer, which I doubt given how this class handles its own disposal, that memory is lost.

To put numbers on it, take the grid for which callers expect 30 triangles at resolution 1. If the walk yields that many, Next is called 31 times and reserves 31 blocks, or 744 bytes. A loop that disposes nothing leaves all of them behind, and one that disposes in its body still leaves the last 24. With foreach on the new GetEnumerator, the same 31 nodes are created, 30 reach the loop body, and all 31 are disposed.

The second gap is repetition. Nothing keeps the grid object or the resolution once construction is over; the header comment even says only the grid's pointer is kept. When the native cursor has run out, this object has no means of going back, and the caller must build another iterator from arguments it may no longer have at hand. Storing both as _grid and _resolution solves that, and both new abilities need exactly those two values.

Keeping the grid reference has a useful side effect. As it stands, a caller can drop its last reference to the grid while the native iterator still points into it. Holding _grid keeps the managed object reachable for as long as the iterator is. It does not stop someone from explicitly releasing the grid's native data too early, so the header comment should state that narrower rule instead of the old one.

For foreach I implement IEnumerable<IteratorNodeGridTriangle> with a C# iterator method instead of a handwritten enumerator class. Two nested using statements express the ownership completely: the outer one owns the cursor, the inner one owns the current node. The compiler turns them into cleanup that runs when the loop ends normally, when the body breaks out and when it throws. A handwritten enumerator would need its own state for the current node and the finished flag, with more room for mistakes and nothing gained.

The obvious shortcut would be to let GetEnumerator drive the object's own cursor through Next. I reject it because a second foreach would then start wherever the first stopped, normally at the end, and silently yield nothing. It would also disturb a manual walk in progress. Building a separate IteratorGridTriangle from _grid and _resolution costs one more small native block per loop and makes every enumeration complete and independent, nested loops included.

The price of automatic release is that a node is valid only for its own step. Collecting the sequence into a list would leave a list of disposed nodes. I accept that, because yielding nodes the caller must dispose would bring back the very problem, and the comment on GetEnumerator has to say it plainly. Anyone who wants to hold on to nodes still has Next, whose ownership rule does not change.

For starting over by hand I add Restart. Building the new iterator inside the existing 40-byte block is tempting, since unsafe_Dispose only hands the memory back and the pointer would stay stable. But if the native construction threw halfway, the object would be left with a half-written cursor. So Restart builds the replacement first, then frees the old block through unsafe_Dispose, then stores the new pointer. If construction throws, the old walk is still intact. The consequence is that a pointer taken earlier through GetNativePtr is stale after Restart, and the method's comment warns of it.

Restart on a disposed iterator needs a decision. unsafe_Dispose sets _nativePtr to zero, so without a check Restart would allocate a live block on an object whose owner believes it is finished, and nobody would free it. I throw ObjectDisposedException in that case. Enumeration has no such hazard, because its cursor belongs to the loop and goes away with it, so it depends on the grid alone and not on whether this object's own cursor is still alive.

Since the constructor and Restart need the same allocate, construct and clean-up-on-failure sequence, it moves into a private static CreateNative that returns the pointer instead of assigning the field. The constructor then records its two arguments and stores the result. Its signature stays as callers use it, and a using block around new IteratorGridTriangle(g, 1) compiles as before. ExpectedTriangleCount and Next are still called in the same way on the object's own cursor.

Tests should pin down the behaviour that would be easy to break. A foreach should visit as many nodes as a manual walk at the same resolution, and a second foreach on the same object should visit that many again. A foreach run in the middle of a manual walk should leave the remaining Next calls unaffected. After exhausting a walk, Restart should make Next return a node that is not null, and the total should match the first pass. Leaving a loop early with break should be followed by a clean Dispose, and Restart after Dispose should throw. I still have to check that disposing the node that ends a walk is harmless in the node class, though its documented contract asks for exactly that.

@@ -2,22 +2,30 @@
  * Walks a grid as triangles through a native iterator that this object allocates in a 40-byte
  * block and frees on Dispose. Each call to Next reserves a 24-byte block, asks the native iterator
  * to fill it with the next node, and hands back a new IteratorNodeGridTriangle wrapping that
- * block. ExpectedTriangleCount queries the native iterator for its computed size. The grid must
- * outlive the iterator because only its pointer is kept.
+ * block. ExpectedTriangleCount queries the native iterator for its computed size. Restart begins
+ * the walk again from the first triangle. A foreach loop runs a whole walk on a native iterator
+ * of its own and disposes each node as it moves on. The grid object is referenced here, so it
+ * stays reachable, but its native data must not be released while a walk is still in use.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
 namespace Wellemex.Wrappers.Grids
 {
-    public class IteratorGridTriangle : IDisposable
+    public class IteratorGridTriangle : IEnumerable<IteratorNodeGridTriangle>, IDisposable
     {
         //
         // Attributes
         //
         private IntPtr _nativePtr;
+        // Kept to build further native iterators over the same grid. The reference also keeps the
+        // grid object reachable while the native iterator points into it.
+        private readonly BinaryGrid _grid;
+        private readonly double _resolution;
         
         //
         // Access to the internal pointer
@@ -27,7 +35,17 @@
         //
         // Build-in methods
         //
-        public unsafe IteratorGridTriangle(BinaryGrid grid, double resolution)
+        public IteratorGridTriangle(BinaryGrid grid, double resolution)
+        {
+            _grid = grid;
+            _resolution = resolution;
+            _nativePtr = CreateNative(grid, resolution);
+        }
+        /// <summary>
+        /// Allocates and constructs a native iterator placed at the start of the grid. The caller
+        /// owns the returned 40-byte block.
+        /// </summary>
+        private static unsafe IntPtr CreateNative(BinaryGrid grid, double resolution)
             
         {
             unsafe
@@ -50,7 +68,7 @@
                     throw;
                 }
 
-                _nativePtr = new IntPtr(result);
+                return new IntPtr(result);
             }
         }
         /// <summary>
@@ -64,6 +82,21 @@
                 Module1.NativeDelete(_nativePtr.ToPointer(), 40);
             }
             _nativePtr = IntPtr.Zero;
+        }
+        /// <summary>
+        /// Starts the walk over, so the following call to Next returns the first node again. Nodes
+        /// already handed out stay valid, but a pointer obtained earlier from GetNativePtr does not.
+        /// </summary>
+        public void Restart()
+        {
+            // A new native block on a disposed object would never be freed.
+            if (_nativePtr == IntPtr.Zero)
+                throw new ObjectDisposedException(GetType().Name);
+
+            // Build the replacement first: if that throws, the current walk is left intact.
+            IntPtr freshPtr = CreateNative(_grid, _resolution);
+            unsafe_Dispose();
+            _nativePtr = freshPtr;
         }
         /// <summary>
         /// Each call returns a separately allocated node, so every returned
@@ -111,6 +144,37 @@
             }
         }
 
+        //
+        // Enumeration
+        //
+        /// <summary>
+        /// Walks the whole grid from its first triangle on a separate native iterator, so the
+        /// position used by Next is neither read nor moved. Each node is disposed as soon as the
+        /// loop advances or ends: do not keep nodes beyond their own step, use Next for that.
+        /// </summary>
+        public IEnumerator<IteratorNodeGridTriangle> GetEnumerator()
+        {
+            using (IteratorGridTriangle walk = new IteratorGridTriangle(_grid, _resolution))
+            {
+                while (true)
+                {
+                    // The null node that ends the walk is disposed here as well.
+                    using (IteratorNodeGridTriangle node = walk.Next())
+                    {
+                        if (node.IsNull())
+                            yield break;
+
+                        yield return node;
+                    }
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Releases native state only on explicit disposal.
